The declarations of this COM group class are hard to read. The event source interface is named by a hand-typed, null-terminated string that the compiler never checks. The six read, write, refresh and cancel signatures repeat direction attributes that the language already implies, which hides the one that really matters. Attribute order also varies from method to method. The declarations should read plainly while marshalling exactly as they do now.

Today the class attribute names its event source as the string "TalneFen.DIOPCGroupEvent\0\0". The doc comment above it explains the null-separated list format. Nothing ties that string to the DIOPCGroupEvent type in the same namespace, so a rename or move would break event hookup silently rather than at compile time. The method signatures have a similar problem. Every by-value int or short carries [In], and every out parameter carries [Out] as well as the out keyword. The only attribute that changes behaviour is [In] on the ref Array parameters: it narrows an otherwise in/out ref to in-only, so the server's arrays are not copied back. That one is lost in the noise.

For the source interface I want the typed constructor, ComSourceInterfaces(typeof(DIOPCGroupEvent)). It stores the type's FullName, which is "TalneFen.DIOPCGroupEvent", without the trailing nulls. The runtime splits that value on nulls, so a single name with no terminator probably resolves to the same one interface. The doc comment has to change, because its whole first sentence describes the string format, which would no longer be there. I could also use typeof with one of the overloads that take two, three or four types, but there is only one source interface, so the single-type overload is the honest choice. The CoClass link on the interface refers to this class by type and is unaffected.

For the signatures I drop [In] from by-value parameters and [Out] from out parameters. By-value parameters marshal in by default, and the out keyword already emits the Out flag. I keep [In] on every ref Array and keep MarshalAs(UnmanagedType.Struct) with Optional on the two trailing SyncRead parameters. I also put DispId first on all six methods, since three currently lead with MethodImpl and three with DispId. The DispId values 0x60010014 through 0x60010019 stay as they are, because they are the dispatch contract with the server. A short comment explains why [In] remains on the ref arrays, so nobody tidies it away later.

Two examples show the effect. NumItems on SyncWrite is declared today as [In] int and gets the In flag. As a plain int it gets no flags and is still marshalled in. Errors on AsyncRead is [Out] out Array today and has the Out flag. As out Array it has the Out flag too. ServerHandles stays [In] ref Array in both versions, so its direction is unchanged. The public names and parameter order stay the same, so callers through IOPCGroup and OPCGroup compile as before.

A test should check that the ComSourceInterfaces value on OPCGroupClass, once split on null characters, gives exactly one name equal to typeof(DIOPCGroupEvent).FullName. A reflection check over the six methods should confirm that each ref Array parameter still has the In flag and no Out flag, that each out parameter has the Out flag, and that the DispIds still run from 0x60010014 to 0x60010019.

@@ -15,11 +15,11 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// The ComSourceInterfaces string is a null-separated list ending in a double null, so it names
-    /// exactly one source interface. ClassInterface None means no class interface is generated, so
-    /// callers reach the object through its implemented interfaces.
+    /// ComSourceInterfaces names the single source interface by type, so a rename or move of
+    /// DIOPCGroupEvent is caught by the compiler. ClassInterface None means no class interface is
+    /// generated, so callers reach the object through its implemented interfaces.
     /// </summary>
-    [Guid("DFE64768-CCD1-4576-A47D-05ACA1E69CED"), ComSourceInterfaces("TalneFen.DIOPCGroupEvent\0\0"), DefaultMember("OPCItems"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport]
+    [Guid("DFE64768-CCD1-4576-A47D-05ACA1E69CED"), ComSourceInterfaces(typeof(DIOPCGroupEvent)), DefaultMember("OPCItems"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport]
     public class OPCGroupClass : IOPCGroup, OPCGroup, DIOPCGroupEvent_Event
     {
         /// <summary>
@@ -30,22 +30,24 @@
         public virtual extern event DIOPCGroupEvent_AsyncReadCompleteEventHandler AsyncReadComplete;
         public virtual extern event DIOPCGroupEvent_AsyncWriteCompleteEventHandler AsyncWriteComplete;
         public virtual extern event DIOPCGroupEvent_AsyncCancelCompleteEventHandler AsyncCancelComplete;
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60010014)]
-        public virtual extern void SyncRead([In] short Source, [In] int NumItems, [In] ref Array  ServerHandles, [Out] out Array  Values, [Out] out Array  Errors, [MarshalAs(UnmanagedType.Struct), Optional, Out] out object Qualities, [MarshalAs(UnmanagedType.Struct), Optional, Out] out object TimeStamps);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60010015)]
-        public virtual extern void SyncWrite([In] int NumItems, [In] ref Array  ServerHandles, [In] ref Array  Values, [Out] out Array  Errors);
+        // By-value parameters marshal in and out parameters marshal out by default. [In] stays on
+        // the ref arrays because it narrows them to in-only, so they are not copied back.
+        [DispId(0x60010014), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void SyncRead(short Source, int NumItems, [In] ref Array ServerHandles, out Array Values, out Array Errors, [MarshalAs(UnmanagedType.Struct), Optional] out object Qualities, [MarshalAs(UnmanagedType.Struct), Optional] out object TimeStamps);
+        [DispId(0x60010015), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void SyncWrite(int NumItems, [In] ref Array ServerHandles, [In] ref Array Values, out Array Errors);
         /// <summary>
         /// AsyncRead returns no values, only per-handle Errors and a CancelID. The caller-chosen
         /// TransactionID is passed to the server, and the CancelID can later be given to
         /// AsyncCancel.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60010016)]
-        public virtual extern void AsyncRead([In] int NumItems, [In] ref Array  ServerHandles, [Out] out Array  Errors, [In] int TransactionID, [Out] out int CancelID);
+        [DispId(0x60010016), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void AsyncRead(int NumItems, [In] ref Array ServerHandles, out Array Errors, int TransactionID, out int CancelID);
         [DispId(0x60010017), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void AsyncWrite([In] int NumItems, [In] ref Array  ServerHandles, [In] ref Array  Values, [Out] out Array  Errors, [In] int TransactionID, [Out] out int CancelID);
+        public virtual extern void AsyncWrite(int NumItems, [In] ref Array ServerHandles, [In] ref Array Values, out Array Errors, int TransactionID, out int CancelID);
         [DispId(0x60010018), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void AsyncRefresh([In] short Source, [In] int TransactionID, [Out] out int CancelID);
+        public virtual extern void AsyncRefresh(short Source, int TransactionID, out int CancelID);
         [DispId(0x60010019), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void AsyncCancel([In] int CancelID);
+        public virtual extern void AsyncCancel(int CancelID);
     }
 }
